A full-screen movie can be dismissed with a click or one of the configured keys, but only once it is playing. While the video is still being opened, the same input is silently ignored, so on a slow connection the player sits behind a black screen and cannot skip.

Add an opt-in setting that lets the same click and keys dismiss the movie during that loading phase too, with the usual fade out. It must be off by default, so existing callers see no difference. The click that launched the movie must not dismiss it straight away.

Create opens the video and then waits in two loops: one until the control has metadata, and one until it can play and the fade in is over. The only thing that gets either loop out early is m_failed. Input is not looked at there at all. The click and key checks sit in the polling loop of Play, which starts only after Create has finished.

That matters because the input is momentary. Input.GetMouseButtonUp and Input.GetKeyUp are true only on the frame of the release, so a press during loading is not queued up and honoured later; it is lost. If the source stalls without raising an error, neither loop has a limit of its own, and the player looks at the faded-in black with nothing they can do. IntroState loops while VideoPlayer.IsRunning after starting its movie, so there the wait probably holds up the game's start as well.

I want this to be a setting, off by default. Some callers may count on the movie appearing before it can be skipped, and today's behaviour is exactly that. Settings is serializable and VideoPlayerComponent holds an instance of it, so a plain public bool next to closeOnClick and closeOnKeyPress fits how the class is already configured. It adds no second list of keys: closeOnClick and closeOnKeyPress keep deciding which input counts, and the new field only decides when it starts to count.

A load timeout would be another way out of a stall, but it answers a different question. It has to guess how long is too long, and a player who simply wants to skip would still wait for it. I could also reuse m_failed for the early exit, since it already takes Play past the polling. A deliberate skip is not a failure, though, and mixing the two would mislead anyone who later acts on that flag. A separate static flag costs little and keeps the meaning clear.

The flag has to be cleared for every movie, otherwise one skip would make the next movie go directly to fade out. I clear it in Play just before Create runs, because Create is where it gets set and the check right after Create is where it is read. That keeps its whole life in one place.

The delicate part is the frame on which the movie starts. Play probably runs in the same frame as the button release that called it, and the mouse-up state would still be true when Create reaches its first wait. Checking input at the top of the loop could therefore dismiss the movie before it is ever seen. I check after the yield in each loop instead, so the first look at input happens at least one frame later. The second loop follows the first with no yield between them, so each waited frame is still checked once.

Take Escape released two seconds after opening, with metadata arriving at five seconds. Under the present lines the loop sees m_failed as false, yields and moves on; the release is gone, and the movie begins once it is ready. With the setting on, the check after that yield sees the key, sets the flag and leaves Create. Play then evaluates !m_failed as true and !m_closedWhileLoading as false, skips the polling and goes to fade out. With the setting off, the check returns false without reading input and the movie starts as before.

The second loop also covers the case where the video is ready but the fade in is still running. With the default one second fade and a video that can play after 0.2 seconds, a click at 0.5 seconds does nothing today. With the setting on it closes the movie, and because Create leaves before m_player.Play(), playback never starts behind the fade out.

Both phases should agree on what counts as a close request, so I put the click-or-key condition into one small helper used by the polling loop and by the loading check. It tests the click first and then the keys, in the order the polling loop uses now. The early wait for OmgMain.Configuration stays outside this: it comes before Create has built anything to show or fade, so the comment on the setting says that it applies once the video is being opened.

Tests should pin four things: with the default settings a release during loading leaves the movie loading; with the setting on it ends the movie and IsRunning becomes false; a release on the starting frame does not close it; and a movie started after a skipped one plays normally. The third is the easiest to break by moving the check above the yield, so it deserves its own case.

@@ -4,7 +4,8 @@
  * and destroys any previous movie, builds the URL, starts a loading audio snapshot and runs Create
  * to build the canvas and open the video. It then polls each frame until the movie ends, the user
  * closes it or an error is flagged, and finally fades out and destroys the canvas. All state is
- * static: the UI objects, the settings, m_failed (set by Create and OnVideoEvent) and m_current,
+ * static: the UI objects, the settings, m_failed (set by Create and OnVideoEvent),
+ * m_closedWhileLoading (set when the user closes the movie during Create) and m_current,
  * the handle of the running Play or Stop coroutine. FadeOut needs m_ui and m_display, so it has to
  * run before Destroy clears them.
  */
@@ -43,6 +44,11 @@
 			public float fadeToMovieDuration = 0.25f;
 			public bool closeOnClick = true;
 			public KeyCode[] closeOnKeyPress = { KeyCode.Space, KeyCode.Escape, KeyCode.Return };
+			/// <summary>
+			/// When true, closeOnClick and closeOnKeyPress also apply once the video is being
+			/// opened, before it starts to play. When false, such input is ignored until playback.
+			/// </summary>
+			public bool closeWhileLoading = false;
 
 			/// <summary>
 			/// Returns a new instance on each get, so changing one caller's settings never changes
@@ -78,6 +84,11 @@
 		/// Reset by PlayFullScreenMovie; the wait loops in Create and Play check it to stop early.
 		/// </summary>
 		private static bool m_failed;
+		/// <summary>
+		/// Reset by Play before each Create; set when the user closes the movie before it has
+		/// started, so that Play skips the polling.
+		/// </summary>
+		private static bool m_closedWhileLoading;
 
 		/// <summary>
 		/// Non-null while Play or Stop is running; each of them clears it when it finishes.
@@ -160,27 +171,25 @@
 				audioManager.PlaySnapshot("loadingSnapshot");
 			}
 
+			m_closedWhileLoading = false;
+
 			// Unity runs the nested enumerator to completion before Play continues.
 			yield return Create(url);
 
-			// After a failure, the polling is skipped and the movie goes straight to fade out.
-			if(!m_failed)
+			// After a failure or a close while loading, the polling is skipped and the movie goes
+			// straight to fade out.
+			if(!m_failed && !m_closedWhileLoading)
 			{
 				//keep checking video finished.
 				MediaPlayer p = m_player;
 				IMediaControl control = p.Control;
 				if(control != null)
 				{
-					// Left mouse release or a listed key closes the movie early, but only while it
-					// can still play and has not finished.
+					// In this loop, a left mouse release or a listed key closes the movie early
+					// while it can still play and has not finished.
 					while(control.CanPlay() && !control.IsFinished())
 					{
-						if(m_settings.closeOnClick && Input.GetMouseButtonUp(0))
-						{
-							break;
-						}
-
-						if(m_settings.ShouldCloseBecauseOfKeyPress())
+						if(IsCloseRequested())
 						{
 							break;
 						}
@@ -216,10 +225,32 @@
 		}
 
 		/// <summary>
+		/// True on the frame when the user releases the left mouse button or a listed key, as far
+		/// as the settings allow each of them to close the movie.
+		/// </summary>
+		private static bool IsCloseRequested()
+		{
+			return (m_settings.closeOnClick && Input.GetMouseButtonUp(0)) || m_settings.ShouldCloseBecauseOfKeyPress();
+		}
+
+		/// <summary>
+		/// Sets m_closedWhileLoading when the settings allow closing during loading and the user
+		/// asks for it; returns whether Create should stop waiting.
+		/// </summary>
+		private static bool CheckCloseWhileLoading()
+		{
+			if(m_settings.closeWhileLoading && IsCloseRequested())
+			{
+				m_closedWhileLoading = true;
+			}
+			return m_closedWhileLoading;
+		}
+
+		/// <summary>
 		/// Builds an overlay canvas with sorting order 1 that survives scene loads, and a child
 		/// MediaPlayer shown through DisplayUGUI and fitted by an AspectRatioFitter. It then opens
 		/// the URL and starts playback once the fade in has finished; it leaves early if m_failed
-		/// becomes set.
+		/// or m_closedWhileLoading becomes set.
 		/// </summary>
 		private static IEnumerator Create(string url)
 		{
@@ -279,6 +310,12 @@
 					}
 
 					yield return null;
+
+					// Checked after the yield, so the click that started the movie cannot close it.
+					if(CheckCloseWhileLoading())
+					{
+						yield break;
+					}
 				}
 
 				// Waits for the player to be ready and for the fade in to finish, so the movie
@@ -290,6 +327,11 @@
 						yield break;
 					}
 					yield return null;
+
+					if(CheckCloseWhileLoading())
+					{
+						yield break;
+					}
 				}
 
 				if(!m_settings.ignoreAudioPreferences)
